A coin caught by the magnet ignores a change of mode. When the power shot starts, an ordinary coin in flight veers to the ball, and when it ends, a caught power shot coin hangs in the air for good. Caught coins also swing from side to side past their target on slow frames, and a coin despawned while caught is still caught afterwards. A caught coin should be let go when its mode ends and return to its usual place, settle on its target without overshooting, and despawn uncaught. Capture range, pull speeds and the hold during death should stay as they are.

The magnet logic in Update answers one question twice and gives two different answers. The question is whether a given coin takes part in the current mode. Capture says yes for an ordinary coin outside POWER_UP_SHOOT and for a coin with isFromPowerShoot during it. The pull that follows uses a looser rule: its first branch asks for an ordinary coin outside the power shot, but its second branch asks only that the status is POWER_UP_SHOOT and never looks at isFromPowerShoot.

That difference shows as soon as the status changes while a coin is in flight. An ordinary coin caught while running has magMoving set, and if the power shot starts before it is collected, the second branch takes over and steers it to GlobalData.bc. Capture would never have allowed that pairing, so I read it as an accident and not as a design.

The opposite switch is worse. A power shot coin that is caught when the mode ends matches neither branch. newPos is read from transform.position and written back untouched, and because magMoving is still true, the easing block and the follow block are both skipped. Distance despawning does not apply to it either. Say it sits at (2, 5, 40) when the status goes back to a running state: it is still at (2, 5, 40) on every later frame, until something collects or resets it.

I could patch the branches, for example by adding isFromPowerShoot to the second one. That stops ordinary coins from chasing the ball, but it makes them freeze just as the power shot coins do now. The missing piece is a way out of the captured state, so I want one test, belongsToCurrentMode, shared by capture and release, and a release that runs before anything else moves the coin.

The test itself is compact: isFromPowerShoot has to equal whether the status is POWER_UP_SHOOT. This covers exactly the two pairings the capture condition spells out today. Once a captured coin fails it, releaseFromMagnet clears magMoving, and the rest of the same Update treats the coin as any other: it spins again and eases toward myPosition. It cannot be caught again in that frame, because tryMagnetCapture applies the same test.

For the stuck coin at (2, 5, 40), assume a resting spot of (2, 5, 30) and a frame of 0.02 seconds. The present lines leave z at 40. With the release, the Lerp moves it by 0.02 of the 10 unit gap, so z becomes 39.8 and keeps closing from there. That is a gentle return, but it is the pace every uncaught coin already has, and I see no reason to give released coins their own.

Death needs care. The pull is already suspended while the status is DIE, so a caught coin simply stays where it is. DIE is also not POWER_UP_SHOOT, so a naive release would drop power shot coins at the moment of death and let them drift. I keep DIE out of the release condition. If the status later moves on to a running state, a power shot coin is let go then, while an ordinary coin carries on toward the player.

The second weakness is in the step itself. Both branches add a normalized direction times 16 or 12 units per second to x and y, with no regard for how much distance is left. Take a coin level with its target in y and z and 0.1 to its right, with a frame of 0.05 seconds. The step is 0.8, so the coin lands 0.7 to the left. On the next frame, if the target has not moved, it jumps back 0.8 to where it began. It swings like this until the trigger happens to fire.

I do not want to change how the pull feels, so the size of the step keeps its formula, including the part of the direction that z takes up. Only its end is limited: Mathf.MoveTowards takes the absolute step and stops at the target coordinate. The coin in the example lands on the target. A coin 3 units to the side and 4 ahead, at the same height, has a sideways share of 0.6 and moves 0.192 in a 0.02 second frame, both today and with the limit. Only the last step differs.

With the limit in place, the two pull branches are the same apart from the point they aim at, so I fold them into moveToMagnetTarget and let magnetTarget choose between the ball and the point just above and ahead of the player's center. The choice can rest on isFromPowerShoot alone, since a coin of the wrong mode has already been released by then. The shrinking lead in z keeps its rate of 10 and stays pinned to the spine.

Capture moves into a method of its own too. The bounds stay inclusive at both ends: a lead of exactly zero counts, and so does a lead equal to the range. The range is still 0.7 of _movementSpeed for ordinary coins and 0.5 of _PowerShotMovementSpeed for the others, so at a speed of 20 an ordinary coin is caught up to 14 units ahead. The bare numbers become named constants, so the pull can be tuned in one spot. A caught coin also keeps coming after the magnet power runs out, because the pull does not ask about POWER_MAG now and still will not.

The other places that end a capture should go through the same release. The trigger and reset clear magMoving by hand, while the distance despawn does not clear it at all. A caught coin held still during death can end up more than 3 units behind the player and be deactivated with magMoving and an old offsetZ intact. If it were activated again without a reset, it would jump straight back to the spine. Probably reset is normally called first, but the despawn should not depend on that.

Coins that follow a transform need one thought. On release, the follow block applies again in the same frame, so such a coin goes straight to follow plus followOffset instead of easing. That is what this block does for any uncaught coin, and I accept the jump because a second blending rule would complicate it. The public surface does not move: CoinsGenerator still keeps its array of CoinController, GlobalData still gathers the power shot coins by component, and rebder remains the public renderer that the tests check as disabled.

Tests should pin both mode switches: an ordinary coin caught before POWER_UP_SHOOT no longer heads for the ball, and a caught power shot coin moves toward its setPosition spot once the mode ends. A third should hold a caught power shot coin still across a frame in DIE. A fourth should place a coin 0.1 from its target with a 0.05 second frame and expect it on the target, not past it. Capture at a lead of zero and at the full range is worth fixing as well, along with a coin that despawns while caught and comes back uncaught.

@@ -2,8 +2,10 @@
  * Controls one coin: it spins, enables its collider only near the player, despawns once behind, is
  * pulled in while the magnet power is active, and awards coins on a trigger hit. Coins parented
  * under CoinsPowerShot are never despawned by distance and are magnetized only during
- * POWER_UP_SHOOT, toward the ball rather than the player. setPosition sets the spot Update eases
- * toward, or the offset kept from a followed transform.
+ * POWER_UP_SHOOT, toward the ball rather than the player. All other coins are magnetized only
+ * outside POWER_UP_SHOOT. A magnetized coin is released when its mode ends and goes back to its
+ * usual place. setPosition sets the spot Update eases toward, or the offset kept from a followed
+ * transform.
  */
 using UnityEngine;
 
@@ -19,10 +21,19 @@
 	public bool bFollow;
 	private bool magMoving;
 	private float offsetZ;
+	// Top speed of the magnet pull, in units per second.
+	private const float MAGNET_SPEED_X = 16.0f;
+	private const float MAGNET_SPEED_Y = 12.0f;
+	// How fast the lead a coin had when captured shrinks to zero.
+	private const float MAGNET_LEAD_RATE = 10.0f;
+	// Capture range as a share of the movement speed, outside and during a power shot.
+	private const float MAGNET_RANGE_RUN = 0.7f;
+	private const float MAGNET_RANGE_SHOOT = 0.5f;
 	public int middleDir;
 	private bool isFromPowerShoot;
 	Vector3 originalPositionNoMagnet;
 	private int carril;
+	// Resting spot given to setPosition; a coin released by the magnet eases back here too.
 	private Vector3 myPosition;
 	Material glowMat;
 	public void SetType (CoinsGenerator.TYPE t) { theType = t; }
@@ -66,34 +77,20 @@
 		if (!isFromPowerShoot) {
 			// A coin more than 3 units behind the player is reset to local zero and deactivated.
 			if (transform.position.z - GlobalData.player.transform.position.z < -3.0f) {
+				releaseFromMagnet();
 				transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
 				gameObject.SetActive(false);
 				return;
 			}
 		}
 
+		// A captured coin whose mode has ended is let go before anything else moves it. Death does
+		// not count as the end of a mode: the coin is held where it is.
+		if (magMoving && GlobalData.status != PlayerController.STATE.DIE && ! belongsToCurrentMode()) {
+			releaseFromMagnet();
+		}
 		if (GlobalData.powersActive[GlobalData.POWER_MAG] == 1 && rebder.enabled) {
-			// Capture range scales with speed: at a movement speed of 20, coins within 14 units
-			// ahead of the spine are pulled in.
-			float magZposToMovCoin =  GlobalData.pc._movementSpeed * 0.7f;
-			if (!isFromPowerShoot && GlobalData.status != PlayerController.STATE.POWER_UP_SHOOT) {
-				magZposToMovCoin = GlobalData.pc._movementSpeed * 0.7f;
-			} else if (isFromPowerShoot && GlobalData.status == PlayerController.STATE.POWER_UP_SHOOT) {
-				magZposToMovCoin = GlobalData.pc._PowerShotMovementSpeed * 0.5f;
-			}
-			if ((!isFromPowerShoot && GlobalData.status != PlayerController.STATE.POWER_UP_SHOOT ) || (isFromPowerShoot && GlobalData.status == PlayerController.STATE.POWER_UP_SHOOT)) {
-				if (! magMoving) {
-					if (transform.position.z - GlobalData.spineTR.position.z <= magZposToMovCoin) {
-						// Only coins still at or ahead of the spine are captured; offsetZ records
-						// how far ahead they were.
-						if (transform.position.z >= GlobalData.spineTR.position.z) {
-							magMoving = true;
-							rotate = false;
-							offsetZ = transform.position.z - GlobalData.spineTR.position.z;
-						}
-					}
-				}
-			}
+			tryMagnetCapture();
 		}
 		if (! magMoving) {
 			rotate = true;
@@ -101,29 +98,10 @@
 			transform.position = Vector3.Lerp(transform.position, myPosition, Time.deltaTime);
 		}
 		if (magMoving && GlobalData.status != PlayerController.STATE.DIE) {
-			Vector3 newPos = transform.position;
-			if (!isFromPowerShoot && GlobalData.status != PlayerController.STATE.POWER_UP_SHOOT) {
-				// x and y move toward a point just above and ahead of the player's center at up to
-				// 16 and 12 units/s. z stays pinned to the spine plus a shrinking lead, so the
-				// coin keeps pace with the player.
-				Vector3 magnetDir = GlobalData.player.transform.position + GlobalData.cc.center +  Vector3.up * 0.2f + Vector3.forward *0.2f - transform.position;
-				magnetDir = magnetDir.normalized;
-				offsetZ = Mathf.Lerp(offsetZ,0f, Time.deltaTime * 10.0f);
-				newPos.x += magnetDir.x * Time.deltaTime * 16.0f;
-				newPos.y += magnetDir.y * Time.deltaTime * 12.0f ;
-				newPos.z = GlobalData.spineTR.position.z + offsetZ;
-			} else if (GlobalData.status == PlayerController.STATE.POWER_UP_SHOOT) {
-				Vector3 magnetDir = GlobalData.bc.transform.position - transform.position;
-				magnetDir = magnetDir.normalized;
-				offsetZ = Mathf.Lerp(offsetZ,0f, Time.deltaTime * 10.0f);
-				newPos.x += magnetDir.x * Time.deltaTime * 16.0f;
-				newPos.y += magnetDir.y * Time.deltaTime * 12.0f ;
-				newPos.z = GlobalData.spineTR.position.z + offsetZ;
-			}
-			transform.position = newPos;
+			moveToMagnetTarget();
 		}
 		// When following, the position is taken from follow plus followOffset each frame, which
-		// overrides the easing above.
+		// overrides the easing above. A coin the magnet has just released follows again at once.
 		if (!bFollow || magMoving )
 			return;
 
@@ -134,6 +112,75 @@
 		}
 		transform.position = position;
 	}
+
+	/// <summary>
+	/// Whether this coin can be magnetized in the current mode: CoinsPowerShot coins during
+	/// POWER_UP_SHOOT, all others outside it. Capture and release both rely on this test.
+	/// </summary>
+	private bool belongsToCurrentMode () {
+		bool isShooting = GlobalData.status == PlayerController.STATE.POWER_UP_SHOOT;
+		return isFromPowerShoot == isShooting;
+	}
+
+	/// <summary>
+	/// Capture range, which scales with speed: at a movement speed of 20, ordinary coins within
+	/// 14 units ahead of the spine are pulled in.
+	/// </summary>
+	private float magnetRange () {
+		if (isFromPowerShoot) {
+			return GlobalData.pc._PowerShotMovementSpeed * MAGNET_RANGE_SHOOT;
+		}
+		return GlobalData.pc._movementSpeed * MAGNET_RANGE_RUN;
+	}
+
+	private void tryMagnetCapture () {
+		if (magMoving || ! belongsToCurrentMode()) {
+			return;
+		}
+		// Only coins still at or ahead of the spine are captured; offsetZ records how far ahead
+		// they were.
+		float lead = transform.position.z - GlobalData.spineTR.position.z;
+		if (lead < 0.0f || lead > magnetRange()) {
+			return;
+		}
+		magMoving = true;
+		rotate = false;
+		offsetZ = lead;
+	}
+
+	private void releaseFromMagnet () {
+		magMoving = false;
+		offsetZ = 0.0f;
+	}
+
+	/// <summary>
+	/// The ball for CoinsPowerShot coins, otherwise a point just above and ahead of the player's
+	/// center.
+	/// </summary>
+	private Vector3 magnetTarget () {
+		if (isFromPowerShoot) {
+			return GlobalData.bc.transform.position;
+		}
+		return GlobalData.player.transform.position + GlobalData.cc.center + Vector3.up * 0.2f + Vector3.forward * 0.2f;
+	}
+
+	/// <summary>
+	/// Moves x and y toward the target at up to 16 and 12 units/s, never past it. z stays pinned
+	/// to the spine plus a shrinking lead, so the coin keeps pace with the player.
+	/// </summary>
+	private void moveToMagnetTarget () {
+		Vector3 target = magnetTarget();
+		Vector3 newPos = transform.position;
+		Vector3 magnetDir = (target - newPos).normalized;
+		float stepX = Mathf.Abs(magnetDir.x) * Time.deltaTime * MAGNET_SPEED_X;
+		float stepY = Mathf.Abs(magnetDir.y) * Time.deltaTime * MAGNET_SPEED_Y;
+		offsetZ = Mathf.Lerp(offsetZ, 0f, Time.deltaTime * MAGNET_LEAD_RATE);
+		newPos.x = Mathf.MoveTowards(newPos.x, target.x, stepX);
+		newPos.y = Mathf.MoveTowards(newPos.y, target.y, stepY);
+		newPos.z = GlobalData.spineTR.position.z + offsetZ;
+		transform.position = newPos;
+	}
+
 	private void OnTriggerEnter (Collider other) {
 		bool isPlayer = other.gameObject.tag == "Player";
 		bool isBall = other.gameObject.name == "ball";
@@ -154,7 +201,7 @@
 			// only re-enables the collider while rebder is enabled, so the coin stays off until
 			// reset.
 			rebder.enabled = false;
-			magMoving = false;
+			releaseFromMagnet();
 
 			if (isPlayer) {
 				GlobalData.pc.PickUpCoinEffect();
@@ -168,7 +215,7 @@
 
 	public void reset () {
 		rebder.enabled = true;
-		magMoving = false;
+		releaseFromMagnet();
 		collider.enabled = true;
 
 	}
@@ -191,7 +238,8 @@
 
 	/// <summary>
 	/// Teleports only when more than 10 units away; otherwise Update eases the coin there.
-	/// setToFollow must be called first for the follow offset to be stored.
+	/// setToFollow must be called first for the follow offset to be stored. While the magnet holds
+	/// the coin, the spot is only remembered for when the coin is released.
 	/// </summary>
 	public void setPosition (Vector3 newPos) {
 		if (Vector3.Distance (transform.position, newPos) > 10.0f) {
